The header button of the collapsible section never says whether its section is open. The state only exists as a styling class, so someone using a screen reader hears the same button in both cases and cannot tell what pressing it will do. The header button should announce open or closed correctly at all times, with looks and click behaviour staying as they are.

The header comment states the situation plainly: the open state is only the `ns-cs-open` class on the root. A class is a hook for the stylesheet and means nothing to assistive technology. The button itself gets a type, a class, the click handler and the scope attribute, and none of those depends on `Expanded`. The chevron does not help either, because the icon receives the same `ChevronIcon` markup in both states. The control that flips the section is therefore silent about the one thing it controls.

The standard way to express this is `aria-expanded` on the button that does the toggling, so that is where I put it, right after the click handler. The root div would be the wrong element, since it is not what receives focus. Changing the title text or adding hidden wording would alter the button's name and need translated strings. Making the closed content unreachable by keyboard is a related question, but it depends on how the stylesheet hides that content, which still has to be checked, so I leave it out. Doing this in the shared component also suits its callers: the Galleno office detail form deliberately leaves heading styling and the open/close animation to it, so the state belongs here and no page has to pass anything new.

The value needs care. Handing the bool straight to `AddAttribute` looks natural, but Blazor treats a bool on an element as a presence flag: false drops the attribute and true writes it without the word "true". A closed section would then look like an ordinary button with no state at all, which is half of the present problem again. I pass the strings "true" and "false" instead. With `Expanded` false, the button today carries no state and will carry `aria-expanded="false"`; with `Expanded` true it is equally bare today and will carry `aria-expanded="true"`. Because the value is read from the parameter on each render, it follows whatever the parent decides, including a parent that ignores the request to toggle.

The new attribute takes sequence number 7, so the frames after it in the header each move up by one, ending with the icon parameter at 23. Repeating a number or jumping out of order would probably still render, but Blazor's diffing expects numbers that rise in source order, and the optional right-hand slot is exactly the sort of conditional block where that matters. Whatever follows the header has to start above 23, which I check before settling on this. The slot keeps its condition and its click propagation stop, and the title and icon keep their values. The header comment also has to change, because it would otherwise claim that the class is the only sign of the open state.

A test should render the component closed and open and compare the attribute's literal text, since checking mere presence in the open state would miss the bool mistake. It should also change `Expanded` on a rendered instance and see the value follow, once with the right-hand slot filled and once without it.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled section whose header button asks the parent to flip Expanded, with an optional
- * right-hand header slot and a body wrapped in two divs. The open state is only the ns-cs-open
- * class on the root, and ChildContent is rendered in both states.
+ * right-hand header slot and a body wrapped in two divs. The open state is the ns-cs-open class
+ * on the root plus aria-expanded on the header button, and ChildContent is rendered in both
+ * states.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,31 +43,34 @@
             builder.AddAttribute(4, "type", "button");
             builder.AddAttribute(5, "class", "ns-cs-header ns-enter-nav-skip");
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-            builder.AddAttribute(7, ScopeId);
+            // Passed as text because a bool would drop the attribute when closed and leave it
+            // without a value when open.
+            builder.AddAttribute(7, "aria-expanded", Expanded ? "true" : "false");
+            builder.AddAttribute(8, ScopeId);
 
-            builder.OpenComponent<MudText>(8);
-            builder.AddComponentParameter(9, "Typo", Typo.subtitle1);
-            builder.AddComponentParameter(10, "Style", "font-weight:bold;");
-            builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, Title)));
+            builder.OpenComponent<MudText>(9);
+            builder.AddComponentParameter(10, "Typo", Typo.subtitle1);
+            builder.AddComponentParameter(11, "Style", "font-weight:bold;");
+            builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, Title)));
             builder.CloseComponent();
 
             if (HeaderRight != null)
             {
-                builder.OpenElement(13, "span");
-                builder.AddAttribute(14, "class", "ns-cs-header-right");
+                builder.OpenElement(14, "span");
+                builder.AddAttribute(15, "class", "ns-cs-header-right");
                 // Stops clicks inside the right slot from reaching the header button, so controls
                 // placed there do not toggle the section.
-                builder.AddEventStopPropagationAttribute(15, "onclick", true);
-                builder.AddAttribute(16, ScopeId);
-                builder.AddContent(17, HeaderRight);
+                builder.AddEventStopPropagationAttribute(16, "onclick", true);
+                builder.AddAttribute(17, ScopeId);
+                builder.AddContent(18, HeaderRight);
                 builder.CloseElement();
             }
 
-            builder.OpenElement(18, "span");
-            builder.AddAttribute(19, "class", "ns-cs-chevron");
-            builder.AddAttribute(20, ScopeId);
-            builder.OpenComponent<MudIcon>(21);
-            builder.AddComponentParameter(22, "Icon", ChevronIcon);
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "ns-cs-chevron");
+            builder.AddAttribute(21, ScopeId);
+            builder.OpenComponent<MudIcon>(22);
+            builder.AddComponentParameter(23, "Icon", ChevronIcon);
             builder.CloseComponent();
             builder.CloseElement();
 
